A truck that stands still because the tile ahead refuses it looks the same from outside as one that is only driving slowly: the mover reports overall progress and nothing about the hold-up. Let other code ask a truck whether it is currently blocked, for how long it has been, and which tile it is waiting for, through `isBlocked`, `blockedTime` and `blockedByTile` (-1 when not blocked). Braking does not count as blocked, and the time starts again after any movement. Driving, locking and the savegame contents must stay as they are.

The only trip information I can point to in these lines is the progress value, which combines the tiles already passed with the distance into the current one. That number says how far the truck is. It does not say why it has stopped rising. A panel or a traffic overlay that wants to flag a jam would have to sample progress repeatedly and guess, and it still could not tell which tile is in the way.

The mover knows the answer at every step. ParallelFixedUpdate takes the movement manager's deltaTime into dt and consumes it pass by pass, ending at a tile end, a stop point or the end of the waypoint path. By the time the pose is written, the tile index, the tile progress and the stopping flag together describe whether the truck got anywhere. Nothing keeps that result, so it is lost with each step.

I want to judge standstill by comparing where the step began with where it ended. The obvious alternative is to look at what is left of dt after the loop, but that is a poor measure: dt is reduced inside the loop, so its final value depends on how the last pass went, not on whether the truck moved. Tile index plus tile progress is direct. If both are the same as at the start, the truck has not advanced. It also means the loop body needs no extra bookkeeping, and that is the part I least want to disturb.

Standing still is not enough on its own. The stopping flag has to be set as well, because it is what marks a refused entry, and there has to be a further tile in the lock list to wait for. That last condition also protects the lookup of the next entry: with three entries and the truck on index 2, there is no index 3 to read, and the truck is simply reported as not blocked. I considered counting from the moment the flag goes up, but then a truck that brakes briefly and rolls on would show up as blocked, which makes the figure noisy for anyone looking for real jams.

Take a step of 0.02 that starts at tile index 4 with progress 0.5 and ends at the same place, with the stopping flag set and tile 812 next in the list. Today that step leaves no trace a caller can read. With the new state, blockedByTile becomes 812, isBlocked is true and blockedTime goes from 0 to 0.02; after fifty such steps it is about 1. If the next step ends at progress 0.51, the position differs, so the tile goes back to -1 and the time to 0. A truck still braking from 0.2 to 0.21 is likewise not blocked, even with the flag set.

A step with no time in it needs care. If deltaTime is 0, probably the case while the game is paused, the while loop never runs and the start and end positions match trivially. A truck caught in the middle of braking would then be declared blocked merely because time stands still. So such a step leaves the state untouched: a blocked truck stays blocked with the same time, and a braking one stays unblocked.

The state also has to go away when the trip does. ResetState already returns the lock count and the unlock guard to their starting values, so the blocked state belongs with them. Stopping needs the same treatment, since ParallelFixedUpdate probably does nothing for a truck that is no longer moving and a stale reading would otherwise stay up. In OnMovementStop the clearing comes before the traffic manager check, because it touches only the mover's own values and is safe during deserializing too.

I use -1 for no tile, since 0 could be a genuine index, and isBlocked derives from that value so the two cannot disagree. Nothing here is marked for the savegame. Saving the time would add to the stored data for a figure that rebuilds itself, so a loaded truck counts from zero again, and the property's comment says so. The values are written inside the update lock but read without it, as progress does; a reader on another thread may see the tile and the time one step apart, which is acceptable for display.

Existing users are unaffected. The content creation model copies cornerTurnDistance and smoothness, the host code only fetches the component, and all three members are new with no public setters. I still have to check that the base class has no members with these names.

A test should pin down that a held truck accumulates exactly the step time and names the next tile, that any advance clears both values, that a zero-length step changes neither, and that a truck on its last tile never reports itself blocked. Stopping and resetting should each leave -1 and 0. It is also worth asserting that position and progress match a run in which nobody reads the new values.

@@ -84,6 +84,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the truck stands still because the next tile on its path refuses entry.
+		/// Braking toward the stop point does not count.
+		/// </summary>
+		public bool isBlocked
+		{
+			get { return blockedByTile >= 0; }
+		}
+
+		/// <summary>
+		/// Movement time the truck has been blocked without a break, 0 while it is not blocked.
+		/// Not saved, so a loaded truck counts from zero again.
+		/// </summary>
+		public float blockedTime { get; private set; }
+
+		/// <summary>
+		/// Index of the tile the truck is waiting to enter, -1 while it is not blocked.
+		/// </summary>
+		public int blockedByTile { get; private set; } = -1;
+
 		public override void Awake()
 		{
 			base.Awake();
@@ -126,6 +146,7 @@
 				_waypointProgress = 0;
 				_lockedTileCount = 0;
 				_currentTileUnlocked = false;
+				ClearBlocked();
 				_lockOverride.ResetState();
 			}
 		}
@@ -147,6 +168,11 @@
 
 				var lockingManager = ManagerBehaviour<TrafficManager>.instance.lockingManager;
 				float dt = _movementManager.deltaTime;
+
+				// Kept for UpdateBlocked, as the loop below changes all three.
+				float stepTime = dt;
+				int startTileIndex = _currentTileIndex;
+				float startTileProgress = _tileProgress;
 
 				// Each pass consumes part of dt, ending at the tile end, the stop point or a
 				// waypoint-path end.
@@ -247,6 +273,8 @@
 					}
 				}
 
+				UpdateBlocked(startTileIndex, startTileProgress, stepTime);
+
 				//Set position and normal from waypoint progress
 				UnityEngine.Vector3 from, to;
 				UnityEngine.Quaternion fromOrientation, toOrientation;
@@ -329,9 +357,39 @@
 				UnlockRemaining();
 		}
 
+		/// <summary>
+		/// Compares the position at the start of a step with the current one. A truck that did not
+		/// advance while stopping for a next tile is blocked by that tile; anything else clears
+		/// the blocked state.
+		/// </summary>
+		private void UpdateBlocked(int startTileIndex, float startTileProgress, float stepTime)
+		{
+			// Without time no truck can advance, so such a step says nothing about being blocked.
+			if (stepTime <= 0)
+				return;
+
+			bool moved = _currentTileIndex != startTileIndex || _tileProgress != startTileProgress;
+
+			if (moved || !_stoppingOrStopped || _currentTileIndex >= _lockInfo.Count - 1)
+			{
+				ClearBlocked();
+				return;
+			}
+
+			blockedByTile = _lockInfo[_currentTileIndex + 1].tile;
+			blockedTime += stepTime;
+		}
+
+		private void ClearBlocked()
+		{
+			blockedByTile = -1;
+			blockedTime = 0;
+		}
+
 		protected override void OnMovementStop()
 		{
 			base.OnMovementStop();
+			ClearBlocked();
 
 			//Don't unlock if deserializing, will unlock with incorrect data
 			if (ManagerBehaviour<TrafficManager>.instance)
